A team target row keeps the link to its parent assignment as a string, while the assignment's own id is an int. Every piece of code that wants to know which assignment a row belongs to, or to attach a row to one, has to do its own conversion and decide what an empty or non-numeric link means. Please let both the row and its detail shape give the parent id as an int, answer whether they belong to a given assignment, and be attached to one by its int id. An unusable link must not throw. The stored field keeps its type.

The link from a team target row to its parent is `assign_cat_to_entities_id`, declared as a string in both shapes. The comment on the entity's field already admits the awkwardness: `Assign_CAT_To_Entities.id` is an int, so matching a row to its parent needs a conversion on one side. Nothing here offers that conversion, so the comment leaves the work to whoever reads it.

The cost shows when I take concrete values. With a row whose link is "42" and a parent whose id is 42, a direct comparison does not compile, so a caller either turns the int into text or parses the string. Those two choices disagree at the edges. Comparing text says that "042" is a different parent from 42, while parsing says it is the same one. Parsing with `int.Parse` throws on a null link and on an empty one, while comparing text quietly answers no.

A null link is not exotic either. The program creates rows with only an id and a label set, and such a row has a null `assign_cat_to_entities_id`. The parent also carries its rows in a `teams_target_list`, so grouping loaded rows under their parents is probably the most common use of the link. One row without a usable link should not bring down the handling of a whole list.

The obvious alternative is to change the field to an int. I reject it. The string type probably mirrors the stored column, and existing code assigns and reads it as a string. Changing it would break those callers and possibly the saved data, and it would force an answer for values that are not numbers. The field stays exactly as it is, and I put the conversion next to it.

I also prefer methods to a computed property. These classes are plain data carriers that go through a mapper and a data layer, and probably a serializer too. A new public property would risk turning up as a twelfth field in places that enumerate properties. The summary at the top says that both shapes share the same eleven data fields, and with methods that sentence stays true. I extend it to mention the new behaviour and leave the rest alone.

So each shape gets three members. `GetAssignmentId` returns an `int?`, `BelongsToAssignment` takes an int and answers yes or no, and `LinkToAssignment` takes an int and writes the string. The detail needs them as much as the entity does, because it holds the same string link and its constructor copies that value across unchanged. Giving them to only one shape would make callers convert between shapes just to ask a question.

The parsing rule must exist once, or the two shapes could drift apart in the same way callers can today. I put it in an internal static `ParseAssignmentId` on the entity and let the detail call it. It uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, so the server's regional settings play no part. Writing uses the invariant culture too, which means that a link written by `LinkToAssignment` always reads back as the same int. This needs `System.Globalization` among the imports.

With the new members, a link of "42" gives 42 from `GetAssignmentId`, and `BelongsToAssignment(42)` is true while `BelongsToAssignment(7)` is false. A link of "042", or "42" with a space around it, also gives 42, because the integer style accepts leading zeros and surrounding white space. A null, an empty string, "abc" or a number too large for an int gives null, and `BelongsToAssignment` is then false for every id, with no exception.

Zero deserves a thought, since a parent that has not been saved probably still has the id 0. A missing link must not count as a link to 0, otherwise every unattached row would appear to belong to every new assignment. Returning null instead of 0 takes care of this: comparing a null `int?` with 0 is false. A row whose link really is "0" does match 0, which is the literal truth of the data. I do not reject zero or negative ids in `LinkToAssignment`, because the present field accepts any text and I have no rule here to enforce.

Two limits are worth stating in the comments or keeping in mind. `LinkToAssignment` on the entity changes only the link and leaves `State` untouched, so a caller that wants the change saved still has to set the state itself, as it does after assigning the field directly. I say so in the summary. The methods are also meant for rows already in memory; a database query provider probably cannot translate them, so a filter that runs in the database should keep using the string field.

Tests should pin the reading of "42", "042", null, an empty string and "abc" on both shapes, and check that a null link does not belong to assignment 0. They should also check that linking to 42 stores exactly "42", that the value survives the copy from entity to detail and back, and that `State` is the same before and after linking. Existing callers need no change, since every field and constructor keeps its signature and its behaviour.

@@ -3,13 +3,15 @@
  * implements IObjectWithState, and Assign_CAT_To_Entities_Teams_TargetDetail has the same eleven
  * data fields without State. Each class has a constructor that copies all eleven fields from the
  * other with no conversion. A round trip therefore returns the same values, while State keeps its
- * default.
+ * default. Both classes can also read, compare and set the link to the parent assignment as an int,
+ * although the field itself stays a string.
  */
 namespace SELMELIN.POCOs.CAT
 {
     using BTInfra.Data;
     using System;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using System.Web;
     using AutoMapper;
 
@@ -21,7 +23,7 @@
         public string label { get; set; }
         /// <summary>
         /// The link to the parent assignment is held as a string, while Assign_CAT_To_Entities.id
-        /// is an int. Matching a row to its parent therefore needs a conversion on one side.
+        /// is an int. GetAssignmentId, BelongsToAssignment and LinkToAssignment do the conversion.
         /// </summary>
         public string assign_cat_to_entities_id { get; set; }
         public int teams_target_id { get; set; }
@@ -61,12 +63,50 @@
             this.company_id = data.company_id;
             this.is_deleted = data.is_deleted;
         }
+        /// <summary>
+        /// Returns the id of the parent assignment as an int, or null when the link is missing or
+        /// is not a valid int.
+        /// </summary>
+        public int? GetAssignmentId()
+        {
+            return ParseAssignmentId(this.assign_cat_to_entities_id);
+        }
+        /// <summary>
+        /// Tells whether the row belongs to the given assignment. A row without a usable link
+        /// belongs to none, not even to id 0.
+        /// </summary>
+        public bool BelongsToAssignment(int assignment_id)
+        {
+            return GetAssignmentId() == assignment_id;
+        }
+        /// <summary>
+        /// Points the row at the given assignment. State is not changed.
+        /// </summary>
+        public void LinkToAssignment(int assignment_id)
+        {
+            this.assign_cat_to_entities_id = assignment_id.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// The one rule for reading the string link, shared with the detail class.
+        /// </summary>
+        internal static int? ParseAssignmentId(string value)
+        {
+            int parsed;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 
     public class Assign_CAT_To_Entities_Teams_TargetDetail
     {
         public int id { get; set; }
         public string label { get; set; }
+        /// <summary>
+        /// A string here as well. GetAssignmentId gives it as an int.
+        /// </summary>
         public string assign_cat_to_entities_id { get; set; }
         public int teams_target_id { get; set; }
         public int teams_target_type { get; set; }
@@ -98,5 +138,28 @@
             this.company_id = data.company_id;
             this.is_deleted = data.is_deleted;
         }
+        /// <summary>
+        /// Returns the id of the parent assignment as an int, or null when the link is missing or
+        /// is not a valid int.
+        /// </summary>
+        public int? GetAssignmentId()
+        {
+            return Assign_CAT_To_Entities_Teams_Target.ParseAssignmentId(this.assign_cat_to_entities_id);
+        }
+        /// <summary>
+        /// Tells whether the detail belongs to the given assignment. Without a usable link it
+        /// belongs to none, not even to id 0.
+        /// </summary>
+        public bool BelongsToAssignment(int assignment_id)
+        {
+            return GetAssignmentId() == assignment_id;
+        }
+        /// <summary>
+        /// Points the detail at the given assignment.
+        /// </summary>
+        public void LinkToAssignment(int assignment_id)
+        {
+            this.assign_cat_to_entities_id = assignment_id.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
